Two of the private checks that decide which stored procedures get generated are written in a roundabout way. One keeps scanning columns after it already has its answer. The other keeps two counters and ends in an if/else that returns true or false. Both should read as plainly as the neighbouring key check, so the rules for the add and update procedures are obvious. Generated output must not change.

HasNonPrimaryNonIdentityColumn sets a local flag, nonPrimarykeyExists, whenever it meets a column that is neither a key nor auto-increment. It then walks the rest of the columns and returns the flag. Its own comment apologises for this, saying the scan goes on after a match but gives the same result. HasSingleIdentityPrimarykey counts key columns in primarykeyCount and key columns that are also auto-increment in identityCount. It then ends in "if (identityCount == 1 && primarykeyCount == 1) return true; else return false;". Neither is wrong. Both make the reader work out what is really being asked: "is there any updatable column?" and "is the key exactly one column, and is that column the identity?" These checks decide whether the add and update procedures are written and whether SCOPE_IDENTITY is selected, so they should be the easiest lines in the class to read.

For the first helper I use the early-return loop that HasPrimarykey, just above it, already uses: return true at the first matching column, false after the loop. That matches the file's own idiom, and the apologetic comment goes away. I avoid LINQ because I would have to rely on SqlColumnCollection exposing a generic enumerator, and the rest of the file only uses plain foreach over it.

For the second helper the second counter is redundant. A key column that is also auto-increment is always a key column, so identityCount can never exceed primarykeyCount. The old condition holds exactly when there is one key column and that column is auto-increment. I count the key columns, remember the last one seen, and return "primarykeyCount == 1 && primarykeyColumn.IsAutoIncrement". The short-circuit also protects against dereferencing a null column when the table has no key. The doc comment describing two separate counts becomes false, so I rewrite it to state the rule directly. It still notes that a non-key auto-increment column does not count.

Some examples. For Id (key, auto-increment) plus Name, the old code gives primarykeyCount 1 and identityCount 1, so true. The new code sees one key, Id, which is auto-increment, so true. For a composite key of identity Id and Version, the old code has primarykeyCount 2 and returns false. The new code's count is 2, so false. For a key Code that is not auto-increment and a non-key identity RowId, the old code has identityCount 0, so false. The new code finds the single key Code, which is not auto-increment, so false. For Id (key) plus Name, HasNonPrimaryNonIdentityColumn returned true after scanning both columns. It now returns true as soon as it reaches Name. A table with only key and identity columns still returns false.

Nothing outside these two private methods changes. Both keep their names and signatures, and every generated script stays byte-for-byte the same. A test should pin these cases against WriteAddProcedure output: presence or absence of the SCOPE_IDENTITY line. It should also check that a table of only key and identity columns produces no add or update procedure.

@@ -457,35 +457,29 @@
         /// </summary>
         private bool HasNonPrimaryNonIdentityColumn(SqlTable table)
         {
-            // The scan goes on after a match, which gives the same result as stopping at the first
-            // match.
-            bool nonPrimarykeyExists = false;
             foreach (SqlColumn column in table.Columns)
                 if (!column.IsPrimaryKey && !column.IsAutoIncrement)
-                    nonPrimarykeyExists = true;
-            return nonPrimarykeyExists;
-        }
-
-        /// <summary>
-        /// Counts key columns and, separately, key columns that are also auto-increment. It returns
-        /// true only when both counts are 1, meaning the single key column is the identity. An
-        /// auto-increment column that is not a key is not counted.
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the key is exactly one column and that column is auto-increment.
+        /// An auto-increment column that is not a key does not count.
         /// </summary>
         private bool HasSingleIdentityPrimarykey(SqlTable table)
         {
             int primarykeyCount = 0;
-            int identityCount = 0;
+            SqlColumn primarykeyColumn = null;
             foreach (SqlColumn column in table.Columns)
             {
                 if (column.IsPrimaryKey)
+                {
                     primarykeyCount++;
-                if (column.IsPrimaryKey && column.IsAutoIncrement)
-                    identityCount++;
-            }
-            if (identityCount == 1 && primarykeyCount == 1)
-                return true;
-            else
-                return false;
+                    primarykeyColumn = column;
+                }
+            }
+            return primarykeyCount == 1 && primarykeyColumn.IsAutoIncrement;
         }
 
 
